SubMobChooser spells the same facts out several times. The default health scale appears once as the text box's starting text and again as a local in the health scale getter. The input column's position and width are repeated on the mob drop-down and the health scale box. Each caption's left edge is hand-computed so that it ends where that column ends. SetMobAbility and the health scale getter also repeat near-identical branches. Each default and each shared measure should be stated once, and those branches collapsed. Nothing a caller or user sees should change.

The control is small, but several of its values live in more than one place and must be kept in step by hand. The clearest case is the default health scale. InitializeComponent seeds the text box with the literal "1". The SubMobHealthScale getter falls back to its own local `defaultHealthScale = 1.0f` when the text cannot be parsed. Nothing ties the two together. If one is changed and the other forgotten, a fresh control shows one value while a cleared box snaps back to another. The starting quantity has a similar problem in a milder form: it is buried in the designer-style `new decimal(new int[] { 1, 0, 0, 0 })`, which is hard to read as "one".

The layout is the second source of duplication. The mob drop-down and the health scale box form a column. Both sit at x = 39 and are 94 wide, and that pair of numbers is written out twice. The two captions above them are right-aligned to that column. Their left edges, 65 and 69, are what you get by subtracting each label's width (68 and 64) from the column's right edge, 39 + 94 = 133. That relation exists only in someone's arithmetic. Widening the column means recomputing two label positions and editing four coordinates that have to agree. The quantity box and the drop-down also share a row top of 24, written twice.

The third kind is branching that only chooses a value. SetMobAbility has an if/else whose branches assign false and true to the same property, which is just the negation of one comparison. The health scale getter returns from both arms of its if/else. The else arm builds a local, writes its string form into the box and returns it, which is exactly what the property's own setter already does with a value.

I plan to fix all three with named constants, one small placement helper and flatter accessors. DefaultHealthScale (1.0f) and DefaultQuantity (1) name the starting values. InputColumnLeft (39) and InputColumnWidth (94) describe the column, and InputColumnRight is derived from them so it cannot drift. SpawnRowTop (24) is the shared row. These are private consts, so nothing outside the class sees them. They are compile-time values, so InitializeComponent can use them directly.

For the captions I want a private static AlignToInputColumn that takes a label, its size and its top. It sets Location to the column's right edge minus the label's width, then sets Size. I keep that order because the old code set Location before Size and I do not want to change how an AutoSize label receives its bounds. The label's Name assignment moves from between those two calls to just after the helper. Name has no effect on layout, so the move is harmless. The helper is static and touches only its argument, so it can run inside InitializeComponent while layout is suspended, as the plain property assignments did.

I considered a broader helper that builds whole labels, including AutoSize, Name, TabIndex and Text. That would shrink InitializeComponent further, but it would hide the property-by-property shape the rest of the method keeps and mix layout with identity. The duplication that actually needs removing is the geometry, so the helper covers only that. I also considered computing the label positions from their measured sizes at run time. That would be a behaviour change, because AutoSize could give a different width than the stored 68 or 64 under another font. Here I only want to express the existing numbers through one relation.

With the new lines, the health scale label is placed at 133 − 68 = 65 and the spawn label at 133 − 64 = 69. These match the coordinates stored today, so the form lays out pixel for pixel as before. The drop-down becomes Point(InputColumnLeft, SpawnRowTop) and Size(InputColumnWidth, 21), which is (39, 24) and (94, 21). The health scale box becomes (39, 67) with size (94, 20). The quantity box is at (3, 24). Its size, the divider and the control's own size keep their literals, because nothing else has to agree with them.

For the starting values, the text box gets `DefaultHealthScale.ToString()` in place of the literal "1". A float of 1 formats as "1" in every culture, so the initial text is unchanged. The quantity becomes `Value = DefaultQuantity`, which relies on the implicit int-to-decimal conversion. The resulting decimal is 1, as before, and stays inside the NumericUpDown's default range of 0 to 100.

The getter reduces to a single path. TryParse runs as before. If it fails, result is set to DefaultHealthScale and written back through `SubMobHealthScale = result`, and the one return hands result back. The setter does `mSubMobHealthScale.Text = value.ToString()`, which is what the old else arm did with its local. For example, in a culture using a dot separator, the text "2.5" returns 2.5 now and afterwards, with the box untouched. The text "abc" or an empty box currently makes the box read "1" and returns 1.0. Under the new lines, TryParse yields 0 into result, which is then overwritten with 1.0. The setter writes "1" and the getter returns 1.0, so the outcome is the same. The setter never reads the getter, so there is no recursion. The comment moves up and still warns that reading the property can change the text box.

SetMobAbility becomes `mSubMobQuantity.Visible = ability != MobAbility.Dummy;`. For Dummy that is false, and for any other ability it is true, exactly as the two branches did. I am extending its summary to state that mapping, since the branches that showed it are going away. The note that only the quantity box changes stays.

No public signature changes. MobChooser constructs the control and assigns SubMobQuantity and SubMobHealthScale from its arrays. It calls SetMobAbility with the selected mob's ability and sets SelectedSubMob. It also walks its panel's controls as SubMobChooser instances. All of that keeps compiling and behaving the same. The fields, the constructor's binding of MobDescriptions and the SelectedSubMob accessors are untouched.

One side effect needs checking. InitializeComponent in this class is clearly maintained by hand, with its own comments and Dispose next to it. A visual designer reopening the control would probably serialise the constants back out as literals. That would lose the naming but not change the layout, so it is acceptable. It is still worth knowing before anyone edits the control that way.

A test should construct the control and pin down the current observable state, so the refactor can be compared against it. SubMobHealthScale should read 1.0 on a fresh control and SubMobQuantity should be 1. Setting the health scale text to something unparsable and reading the property should return 1.0 and leave the box reading "1". After SetMobAbility(MobAbility.Dummy) the quantity box should be hidden, and it should be shown again for any other ability. The drop-down and health scale box should both report Left 39 and Width 94. The two captions should report lefts 65 and 69 under the default font.

@@ -22,6 +22,26 @@
         private System.Windows.Forms.ComboBox mSubMobSpawnComboBox;
         private System.Windows.Forms.Label mDivider;
         /// <summary>
+        /// Health scale shown when the control is built and restored whenever the box holds text
+        /// that cannot be parsed.
+        /// </summary>
+        private const float DefaultHealthScale = 1.0f;
+        /// <summary>
+        /// Quantity shown when the control is built.
+        /// </summary>
+        private const int DefaultQuantity = 1;
+        /// <summary>
+        /// Left edge and width of the column that holds the mob drop-down and the health scale box.
+        /// Both captions end at the column's right edge, and the quantity box sits to its left.
+        /// </summary>
+        private const int InputColumnLeft = 39;
+        private const int InputColumnWidth = 94;
+        private const int InputColumnRight = InputColumnLeft + InputColumnWidth;
+        /// <summary>
+        /// Top of the row holding the quantity box and the mob drop-down.
+        /// </summary>
+        private const int SpawnRowTop = 24;
+        /// <summary>
         /// Wraps the shared mob descriptions as the combo box's data source; null when none were
         /// available at construction.
         /// </summary>
@@ -53,49 +73,43 @@
             // mSubMobHealthScaleLabel
             // 
             this.mSubMobHealthScaleLabel.AutoSize = true;
-            this.mSubMobHealthScaleLabel.Location = new System.Drawing.Point(65, 50);
+            AlignToInputColumn(this.mSubMobHealthScaleLabel, new System.Drawing.Size(68, 13), 50);
             this.mSubMobHealthScaleLabel.Name = "mSubMobHealthScaleLabel";
-            this.mSubMobHealthScaleLabel.Size = new System.Drawing.Size(68, 13);
             this.mSubMobHealthScaleLabel.TabIndex = 23;
             this.mSubMobHealthScaleLabel.Text = "Health Scale";
             // 
             // mSubMobHealthScale
             // 
-            this.mSubMobHealthScale.Location = new System.Drawing.Point(39, 67);
+            this.mSubMobHealthScale.Location = new System.Drawing.Point(InputColumnLeft, 67);
             this.mSubMobHealthScale.Name = "mSubMobHealthScale";
-            this.mSubMobHealthScale.Size = new System.Drawing.Size(94, 20);
+            this.mSubMobHealthScale.Size = new System.Drawing.Size(InputColumnWidth, 20);
             this.mSubMobHealthScale.TabIndex = 22;
-            this.mSubMobHealthScale.Text = "1";
+            this.mSubMobHealthScale.Text = DefaultHealthScale.ToString();
             // 
             // mSubMobSpawnLabel
             // 
             this.mSubMobSpawnLabel.AutoSize = true;
-            this.mSubMobSpawnLabel.Location = new System.Drawing.Point(69, 8);
+            AlignToInputColumn(this.mSubMobSpawnLabel, new System.Drawing.Size(64, 13), 8);
             this.mSubMobSpawnLabel.Name = "mSubMobSpawnLabel";
-            this.mSubMobSpawnLabel.Size = new System.Drawing.Size(64, 13);
             this.mSubMobSpawnLabel.TabIndex = 21;
             this.mSubMobSpawnLabel.Text = "Spawn Mob";
             // 
             // mSubMobQuantity
             // 
-            this.mSubMobQuantity.Location = new System.Drawing.Point(3, 24);
+            this.mSubMobQuantity.Location = new System.Drawing.Point(3, SpawnRowTop);
             this.mSubMobQuantity.Name = "mSubMobQuantity";
             this.mSubMobQuantity.Size = new System.Drawing.Size(32, 20);
             this.mSubMobQuantity.TabIndex = 20;
             this.mSubMobQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.mSubMobQuantity.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            this.mSubMobQuantity.Value = DefaultQuantity;
             // 
             // mSubMobSpawnComboBox
             // 
             this.mSubMobSpawnComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mSubMobSpawnComboBox.FormattingEnabled = true;
-            this.mSubMobSpawnComboBox.Location = new System.Drawing.Point(39, 24);
+            this.mSubMobSpawnComboBox.Location = new System.Drawing.Point(InputColumnLeft, SpawnRowTop);
             this.mSubMobSpawnComboBox.Name = "mSubMobSpawnComboBox";
-            this.mSubMobSpawnComboBox.Size = new System.Drawing.Size(94, 21);
+            this.mSubMobSpawnComboBox.Size = new System.Drawing.Size(InputColumnWidth, 21);
             this.mSubMobSpawnComboBox.TabIndex = 19;
             // 
             // mDivider
@@ -149,19 +163,15 @@
             get
             {
                 float result;
-                // TryParse follows the current culture's number format.
-                if (float.TryParse(mSubMobHealthScale.Text, out result))
+                // TryParse follows the current culture's number format. Unparsable text, such as
+                // "abc" or an empty box, is replaced by the default ("1") through the setter and
+                // 1.0 is returned, so reading this property can change the text box.
+                if (!float.TryParse(mSubMobHealthScale.Text, out result))
                 {
-                    return result;
+                    result = DefaultHealthScale;
+                    SubMobHealthScale = result;
                 }
-                else
-                {
-                    // Unparsable text, such as "abc" or an empty box, is replaced by "1" and 1.0
-                    // is returned, so reading this property can change the text box.
-                    float defaultHealthScale = 1.0f;
-                    mSubMobHealthScale.Text = defaultHealthScale.ToString();
-                    return defaultHealthScale;
-                }
+                return result;
             }
             set
             {
@@ -188,19 +198,21 @@
             }
         }
         /// <summary>
-        /// Only the quantity box's visibility changes; the labels and other inputs stay as they
-        /// are.
+        /// Places a caption of the given size so that its right edge meets the input column's
+        /// right edge, as both captions above the inputs do.
+        /// </summary>
+        private static void AlignToInputColumn(System.Windows.Forms.Label caption, System.Drawing.Size size, int top)
+        {
+            caption.Location = new System.Drawing.Point(InputColumnRight - size.Width, top);
+            caption.Size = size;
+        }
+        /// <summary>
+        /// Only the quantity box's visibility changes: it is hidden for the Dummy ability and shown
+        /// for every other; the labels and other inputs stay as they are.
         /// </summary>
         public void SetMobAbility(MobAbility ability)
         {
-            if (ability == MobAbility.Dummy)
-            {
-                mSubMobQuantity.Visible = false;
-            }
-            else
-            {
-                mSubMobQuantity.Visible = true;
-            }
+            mSubMobQuantity.Visible = ability != MobAbility.Dummy;
         }
 
     }
